Error responses from the request handler come back as a bare ErrorResponse document with only an error element. Nothing in them says which request failed or for which dealer. A requester with several requests outstanding cannot match an error to its request. Callers that have the parsed request should be able to have its id, DMS type and dealer code echoed in the error response. Existing calls must produce exactly what they produce today.

Today writeErrorXML opens a bare ErrorResponse element and then writes at most one error element. That element holds either SendCode and SendMessage from the data dictionary or the GeneralErrCode and GeneralErrMsg settings. It then closes the root. The method receives no request data at all, only the dictionary, dealerStr and saveToFileName. So even a caller that has parsed the request cannot get its identity into the document. writeOutPutXML does echo the request: it puts id and dms on its root and writes a dealercode element. An error document carries none of this. A requester that fires several requests and gets an error back has nothing in the payload to tie it to one of them.

The need rests on the method's signature, so I give writeErrorXML an optional trailing XMLData parameter that defaults to null. The request handler builds the error writer with an empty response tag and -1 as the request type, and calls writeErrorXML with three arguments. With the default, that call compiles unchanged and produces the same bytes, because every new branch is guarded by the parameter being non-null. I keep the ErrorResponse root name rather than switching to responseTag. The error writer is constructed with an empty tag, and requesters probably recognise errors by that root. Sending errors through writeOutPutXML is no option either. It removes the status keys from the caller's dictionary, treats the remaining entries as payload and rethrows, while the error path is meant to leave the dictionary alone and swallow its exceptions.

When a request is passed, id and dms go on the root as attributes, encoded with HtmlAttributeEncode as writeOutPutXML already does for them. Each is written only when it is non-blank, so a half-parsed request does not leave an empty id="" on an error. The dealer code follows the error element as a dealercode element, HtmlEncoded, and only when DealerID is non-empty. This uses the same test writeOutPutXML applies before writing its dealercode. I append it after the error element so the status stays the first child, as in the success document. The summary comment gains a sentence for the new behaviour. Its statements about leaving the dictionary unchanged and swallowing exceptions still hold.

A test should pin three cases. A call with no XMLData gives output identical to today. A full XMLData produces both attributes and the dealercode element. An XMLData with blank ID and DMSType and an empty DealerID again gives the bare form. XMLData is probably a class, since the default of null depends on that, and this still has to be checked.

For example, take data with SendCode 500 and SendMessage Failed. Today the document is the XML declaration followed by <ErrorResponse><error code="500" value="Failed"/></ErrorResponse>, and a three-argument call still gives exactly that. If a request with ID A17, DMSType X and DealerID D9 is passed, the body becomes <ErrorResponse id="A17" dms="X"><error code="500" value="Failed"/><dealercode>D9</dealercode></ErrorResponse>. If SendMessage is missing, the error element comes from the app settings as before, and the id, dms and dealercode parts are added the same way.

@@ -259,9 +259,11 @@
         /// <summary>
         /// Writes an ErrorResponse document with one error element. Unlike writeOutPutXML, it
         /// leaves the data dictionary unchanged, ignores ErrorType and all other entries, and
-        /// swallows its exceptions after logging them.
+        /// swallows its exceptions after logging them. When the parsed request is passed as
+        /// xData, the root carries its non-blank id and dms attributes and a dealercode element
+        /// follows the error element, so the requester can match the error to its request.
         /// </summary>
-        public void writeErrorXML(Dictionary<string, string> data, string dealerStr, string saveToFileName)
+        public void writeErrorXML(Dictionary<string, string> data, string dealerStr, string saveToFileName, XMLData xData = null)
         {
             try
             {
@@ -270,6 +272,23 @@
 
                 sb.Append("<");
                 sb.Append("ErrorResponse");
+
+                // Without a request the root stays bare, exactly as before.
+                if (xData != null)
+                {
+                    if (xData.ID != null && !xData.ID.Trim().Equals(""))
+                    {
+                        sb.Append(" id=\"");
+                        sb.Append(System.Web.HttpUtility.HtmlAttributeEncode(xData.ID));
+                        sb.Append("\"");
+                    }
+                    if (xData.DMSType != null && !xData.DMSType.Trim().Equals(""))
+                    {
+                        sb.Append(" dms=\"");
+                        sb.Append(System.Web.HttpUtility.HtmlAttributeEncode(xData.DMSType));
+                        sb.Append("\"");
+                    }
+                }
                 sb.Append(">");
 
                 string value = "";
@@ -301,6 +320,17 @@
                 }
 
 
+                if (xData != null && xData.DealerID != null && !xData.DealerID.Equals(""))
+                {
+                    sb.Append("<");
+                    sb.Append("dealercode");
+                    sb.Append(">");
+                    sb.Append(System.Web.HttpUtility.HtmlEncode(xData.DealerID));
+                    sb.Append("</");
+                    sb.Append("dealercode");
+                    sb.Append(">");
+                }
+
                 sb.Append("</");
                 sb.Append("ErrorResponse");
                 sb.Append(">");
